A running game server publishes itself to the server list on a timer, but nobody looks at whether a publication got through. When one fails, the server stays missing or outdated in the list until the next regular turn, by default up to twenty seconds later, and nothing in the program can tell.

A failed publication should be repeated sooner, with growing pauses so a struggling endpoint is not hammered, and never later than the regular schedule. The first pause must be configurable, and it must be possible to switch early repeats off. Other code should be able to read how many publications in a row have failed.

The gap is in how Update ends. It serialises the ServerInfo, hands it to Call and drops the Request that comes back. The comment there admits the consequence: a failed post is neither reported nor retried before the next timer expiry. By then updateTimer has been set to UpdateInterval, clientsCountTimer to ClientsCountUpdateInterval and sentClientsCount to the current count, as if the post had arrived.

That last assignment makes a failure worse than it looks. Once sentClientsCount equals the current count, the early path in the condition is closed, because it needs a count that differs. If the post carrying a new count is lost and nobody else joins or leaves, the only way out is updateTimer reaching zero. Players then choose from a stale entry, or miss a fresh server altogether.

The outcome is already available without new plumbing. A Request gets its Result once and keepWaiting then turns false, so Update can hold on to the request and look at it each frame. I prefer that to a coroutine that yields on the request, because all the scheduling state already lives in Update as plain floats, and a second flow of control changing updateTimer would be harder to follow. Reading on the main thread also keeps the worker task away from the timers.

What counts as a failure needs care. RequestResult has two values besides Ok, and only InternetError means the status was not OK. JsonParseError means an OK body that did not parse as a list. For a fetch that is a real failure, but for a post the endpoint has answered with success and merely said something unexpected. Repeating there would resend data that was probably accepted, and an endpoint that always answers with a plain word would keep the server in a permanent retry state. So only InternetError counts, and the enum's comment should say so.

For the delay I use UpdateRetryInterval, doubled for each further failure in a row, and apply it as a minimum against what is left on updateTimer. The minimum matters more than the doubling: it can only bring a post forward, so UpdateInterval remains the longest gap while the server runs, and no separate cap is needed. A fixed delay would be simpler, but during a long outage every game server would then post at the short interval for as long as it lasts.

Take the defaults, 20 and 5, with a retry interval of 5, a steady client count of 2 and an endpoint that refuses immediately. Today the posts go out at about 0, 20 and 40 seconds. With the new schedule the first failure sets updateTimer to 5, the second to 10, and the third computes 20 and leaves the timer practically as it is. Posts go out at about 0, 5, 15 and 35 seconds, then every 20. If the endpoint recovers at second 4, the server is listed at about second 5 instead of second 20.

A slow failure behaves sensibly too. Suppose each post takes five seconds to fail. The first failure is seen at second 5 with 15 left on updateTimer; the minimum of 15 and 5 gives 5, so the repeat goes out at second 10. That one fails at second 15, the minimum of 15 and 10 gives 10, and the next post leaves at second 25. After its failure at second 30 the computed delay of 20 exceeds the remaining 15, so the ordinary schedule decides and the post goes out at second 45.

The early post for a changed client count should keep working as it does, even during a pause. If a player joins while the server waits for a retry, the count differs from sentClientsCount and the short timer lets a post through once it has run out. That is fresh information and worth sending. It also means a new post can start while an older one is still in flight. I track only the newest, since it carries the newest data, and the outcome of the one it replaces is never read.

The pending request has to be forgotten the moment it is read. Otherwise the same failure would be counted on every frame and the pause would grow absurdly within a second. If a result never arrives, which I would expect only when something unforeseen throws in the worker, the pending request simply waits and the regular timer sends the next post and replaces it. That is today's behaviour, so the feature degrades to the present schedule and does not block publishing.

The streak also needs an end when the server stops. The early return in Update covers the case where the network is down or this instance is not the server. A failure count left over from a finished session would mislead whoever reads it, so I clear both the pending request and the count there. The timers keep their documented behaviour of resuming where they stopped; at worst a shortened timer makes the first post after a restart come a little sooner.

FailedUpdates gets a public getter and a private setter. The backoff needs the number anyway, and exposing it covers the reporting half of the gap without deciding for anyone how to show it. Zero means that no failure has been seen since the last accepted post, or since the server started, so it is not proof that a post has already arrived. The comment on it should say that plainly.

UpdateRetryInterval is a public field next to the other two intervals, because that is how this component is configured. NetworkRoot adds the component in code, so the initialiser value of 5 is what it gets there. Zero or less switches off the early repeat but still counts failures, which gives an operator the present timing back. Very long streaks are harmless: the power eventually converts to an infinite float, and the minimum still picks the remaining time.

The callers I know of, such as ConnectManager and UIServerList, use UpdateKnownServers and read its result, and nothing about fetching changes. The posted JSON is built from the same ServerInfo as before. What the endpoint does see is extra posts after failures, each with the same serverId, which it probably treats as an update of the same entry, since regular posts already repeat that id.

A test should pin down the timing first: with a refusing endpoint, the second post comes after the retry interval and the third after twice that, never beyond UpdateInterval. It should check that FailedUpdates rises by one per failed post, not per frame, and returns to zero after an accepted one. An OK answer that is not a list must not trigger a repeat. With the retry interval at zero the second post must wait the full interval, and stopping the server must clear the count.

@@ -4,7 +4,9 @@
  * goes through Call, which runs a blocking request on a thread-pool task and returns a Request at
  * once; the task sets Result a single time, and keepWaiting then turns false. A response always
  * comes back as a JSON list, and RequestResult tells an HTTP failure apart from a body that is not
- * a list of the expected type.
+ * a list of the expected type. A post of ServerInfo that ends in an HTTP failure is repeated ahead
+ * of the regular schedule, with a pause that grows from failure to failure, and FailedUpdates
+ * counts such posts until one is accepted again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// InternetError covers any response whose status is not OK, not only a lost connection;
-        /// JsonParseError means an OK body that did not parse as a list.
+        /// JsonParseError means an OK body that did not parse as a list. For a post of ServerInfo
+        /// the latter still means that the endpoint took it, so only InternetError counts as a
+        /// failed update.
         /// </summary>
         public enum RequestResult
         {
@@ -148,6 +152,19 @@
         /// </summary>
         public float UpdateInterval = 20;
         public float ClientsCountUpdateInterval = 5;
+        /// <summary>
+        /// Seconds between noticing a failed post and repeating it. The pause doubles with every
+        /// further failure in a row, but a repeat never comes later than the regular post would.
+        /// Zero or less switches early repeats off; failures are still counted.
+        /// </summary>
+        public float UpdateRetryInterval = 5;
+
+        /// <summary>
+        /// How many posts of this server have failed in a row. Zero means that no failure has been
+        /// seen since the last accepted post or since the server started, so it does not prove that
+        /// a post has already arrived. Always zero while no server is running.
+        /// </summary>
+        public int FailedUpdates { get; private set; }
 
         /// <summary>
         /// Made once per component, as 32 hex digits without dashes ("N" format), so every post
@@ -161,6 +178,11 @@
         /// server check posts at once.
         /// </summary>
         private int sentClientsCount = -1;
+        /// <summary>
+        /// The newest post while its outcome has not been read, otherwise null. A post that starts
+        /// before the previous one has finished takes its place, since it carries newer data.
+        /// </summary>
+        private Request<ServerInfo> pendingUpdate;
 
         public Request<DataServerInfo> UpdateDataServers()
         {
@@ -174,28 +196,37 @@
 
         /// <summary>
         /// A running game server publishes itself every UpdateInterval, and within
-        /// ClientsCountUpdateInterval when its client count changes.
+        /// ClientsCountUpdateInterval when its client count changes. A post that failed is repeated
+        /// after a pause that starts at UpdateRetryInterval.
         /// </summary>
         private void Update()
         {
             // Only a running server posts; while this returns early the timers are not
-            // decremented, so they resume where they stopped.
+            // decremented, so they resume where they stopped. The failures of a stopped server
+            // mean nothing to the next one, so they are forgotten.
             if (!ClientManager.IsNetworkActiv || !ConnectManager.Instance.IsServer)
-                return;
+            {
+                pendingUpdate = null;
+                FailedUpdates = 0;
+                return;
+            }
 
             updateTimer -= Time.deltaTime;
             clientsCountTimer -= Time.deltaTime;
+            // Comes after the countdown and before the check below, because a failure shortens
+            // updateTimer.
+            ReadPendingUpdate();
             // The local player's own connection is not counted, so a host with two remote players
             // reports 2.
             int clients = ClientManager.Instance.NetworkClients.Count(client => !client.isLocalPlayer);
-            // Skips unless the full interval has run out, or the count changed and the short timer
-            // has run out. Example with 20 and 5: a player joins 3 s after a post, so the post
-            // comes at 5 s; with no change the next is at 20 s.
+            // Skips unless the full interval or the pause after a failure has run out, or the count
+            // changed and the short timer has run out. Example with 20 and 5: a player joins 3 s
+            // after an accepted post, so the post comes at 5 s; with no change the next is at 20 s.
             if (updateTimer > 0 && (clientsCountTimer > 0 || clients == sentClientsCount))
                 return;
 
-            // Both timers restart on every post, so an early post also pushes the periodic one a
-            // full UpdateInterval later.
+            // Both timers restart on every post, so an early or repeated post also pushes the
+            // periodic one a full UpdateInterval later.
             updateTimer = UpdateInterval;
             clientsCountTimer = ClientsCountUpdateInterval;
             sentClientsCount = clients;
@@ -214,9 +245,40 @@
                 maxClients = ClientManager.Instance.UseAutoDisconnect ? manager.maxConnections - 1 : manager.maxConnections,
                 compatible_versions = ConnectManager.Instance.CompatibleVersions.Append(ConnectManager.Instance.CurrentVersion).ToList()
             };
-            // The returned Request is dropped, so a failed post is neither reported nor retried
-            // before the next timer expiry.
-            Call<ServerInfo>(UpdateServerFunction, JsonConvert.SerializeObject(info));
+            // Kept so that a later frame can read the outcome and repeat a failed post early.
+            pendingUpdate = Call<ServerInfo>(UpdateServerFunction, JsonConvert.SerializeObject(info));
+        }
+
+        /// <summary>
+        /// Reads the outcome of the newest post once it has arrived. A failure brings the next post
+        /// forward; an accepted post ends the row of failures.
+        /// </summary>
+        private void ReadPendingUpdate()
+        {
+            // While a post is in flight the regular timers decide alone.
+            if (pendingUpdate == null || pendingUpdate.keepWaiting)
+                return;
+
+            var outcome = pendingUpdate.Result.resultInfo;
+            // Forgotten once read, so a failure counts once and not on every frame.
+            pendingUpdate = null;
+            // JsonParseError comes with an OK status: the endpoint took the post and only its
+            // answer was not a list, so there is nothing to repeat.
+            if (outcome != RequestResult.InternetError)
+            {
+                FailedUpdates = 0;
+                return;
+            }
+
+            FailedUpdates++;
+            if (UpdateRetryInterval <= 0)
+                return;
+
+            // Example with UpdateInterval 20 and UpdateRetryInterval 5, every post refused at once:
+            // the pauses are 5 s, 10 s and from then on 20 s. The minimum only ever brings a post
+            // forward, so the pause needs no cap of its own.
+            float retryDelay = UpdateRetryInterval * (float)Math.Pow(2, FailedUpdates - 1);
+            updateTimer = Math.Min(updateTimer, retryDelay);
         }
 
         /// <summary>
